Most of the logging tests search the whole log file for their expected text, and that file may still hold entries from earlier tests. Some of that text is the same on every run, such as the filled-in registered message, the "run Main-" prefix and the "Stack Trace:" heading, so an old entry can satisfy a check when the current write fails. Each test that reads the file should pass only on the entry it wrote itself, with that entry's own trace. Consecutive exceptions should be shown to stay separate entries, and each severity passed to Write should be shown to reach the file.

The helper that reads the log calls Log.Reset, then returns the complete contents of entlib-tests.log, or an empty string when the file is absent. Every file-based test hands that complete text to StringAssert.Contains. The header comment admits the consequence: the file may hold entries from earlier tests, so the asserts only check that the expected text is somewhere in it. That is sound only when the expected text can have come from nowhere but the current test.

For two of the exception asserts that holds, because they end in a fresh GUID. For three others it does not. The registered event test looks for "Warning|General|copied 42 files", which is the same text on every run. The property test builds a name from "Main-" and a GUID but then checks only "Information|General|run Main-". The critical exception test checks for "Stack Trace:" anywhere in the file, so any other exception's trace will do.

A concrete case shows the gap. Suppose the file already contains the line "Warning|General|copied 42 files" and the current Log.Write(uid, ...) writes nothing. Under the present assert the search finds the old line and the test passes. If the template and the expected text both carry the test's uid, the old line no longer matches, the lookup for this uid gives an empty string, and the assert fails as it should.

The trace check fails in a subtler way. If the critical entry reads "Critical|General|System.InvalidOperationException > " plus its marker and has no trace at all, while an older entry has one, both present asserts succeed, each on a different entry. A GUID in the first assert does not help the second. The two checks have to be tied to the same entry, so the tests need some notion of where one entry ends and the next begins.

The documented line shape, severity then category then message, gives that boundary. I split the text before every line that opens with one of the four severities these tests use, followed by a bar, and take the first piece containing the marker. Lines of a stack trace do not open that way, so they stay with the entry above them. The pattern uses a lookahead and a non-capturing group, so the severity remains at the front of each piece and nothing extra lands in the resulting array.

With that, a file holding "Error|General|old" followed by "Critical|General|System.InvalidOperationException > abc" and then a "Stack Trace:" line splits into two entries, besides an empty leading piece. Asking for "abc" returns the critical one with its trace line. Asking for a marker nobody wrote returns an empty string. That keeps the convention the reader already has for an absent file: the assert fails on content rather than on an exception.

Two alternatives suggest themselves. Deleting the file before each test would give a clean slate, but it depends on the writer having let go of the file, and it throws away output that is useful when a test fails. Remembering the file length before each test has a similar dependency, since the writer would have to be closed first, and that means calling Log.Reset when there may be nothing open. Looking entries up by marker needs neither, and it does not care about test order.

For the same reason I keep the lookup separate from the reading. It takes the text as an argument, so a test that wants two entries reads the file once and searches twice. Log.Reset then still runs once per test, after the writes, as it does now. I would rather not have these tests start depending on what a second Reset in a row does.

Once the asserts work on a single entry, they can demand that it starts with the expected text instead of merely containing it. In the property test the whole generated name then has to follow "run ", so a value cut short after "Main-" no longer gets through. In the critical test I also look for the name of the throwing test method inside the entry. The exception is thrown and caught there precisely so that it has a trace, and a bare heading with no frames beneath it should not count as a full trace.

Entry separation deserves a case of its own. Two exceptions written one after the other through WriteError, with different markers, should each give an entry that starts with the error prefix and its own marker, and the first must not contain the second marker. I use the same argument shape as the existing error test, so this rests on behaviour that is already exercised.

The second addition covers severity. The title test already passes a TraceEventType to Write, but it looks only at the title raised through LogEvent, so nothing there shows that the severity argument reaches the file. One parameterised case over Critical, Error, Warning and Information closes that. With Warning and a marker m, the entry must start with "Warning|General|" and then m. I leave Verbose out, because whether the configured listener accepts it would still have to be checked.

I do not assert that a marker occurs in only one entry. That would probably hold, but it depends on how the listeners are configured, and it is a separate question from whether the entry was written at all. The existing scenarios keep their calls to Log; what varies is the text they send and how narrowly they look for it. The header comment has to describe the new rule, since its present wording about only checking for contained text stops being true.

@@ -1,11 +1,13 @@
 /*
  * Writes entries through Log and looks for them in the log file, which LogText reads after
  * Log.Reset closes it; one test listens on Log.LogEvent instead. The file may hold entries from
- * earlier tests, so the asserts only check that it contains the expected text.
+ * earlier tests, so each test that reads it puts a fresh GUID in what it writes and asserts only
+ * on the entry that carries that GUID.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using Welsario.EntLib.Logging;
 
@@ -30,13 +32,27 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// The first entry in the log text that holds the marker, with every line it spans, such
+        /// as a stack trace. A missing entry gives an empty string, so the assert fails on content
+        /// here too.
+        /// </summary>
+        static string EntryWith(string marker, string text)
+        {
+            // A line that opens with a severity starts an entry; the lines after it belong to that
+            // entry until the next such line.
+            var entries = Regex.Split(text, @"^(?=(?:Critical|Error|Warning|Information)\|)", RegexOptions.Multiline);
+            return Array.Find(entries, entry => entry.Contains(marker)) ?? "";
+        }
+
         [Test]
         public void WriteReachesConfiguredFileWithPropertiesFilledIn()
         {
-            // The property fills {ServiceName} in the message, which the assert checks by its
-            // fixed prefix.
-            Log.Write("run {ServiceName}", null, new KeyValuePair<string, object>("ServiceName", "Main-" + Guid.NewGuid()));
-            StringAssert.Contains("Information|General|run Main-", LogText());
+            // The property fills {ServiceName} in the message, so the whole name must follow
+            // "run " in the entry.
+            string name = "Main-" + Guid.NewGuid();
+            Log.Write("run {ServiceName}", null, new KeyValuePair<string, object>("ServiceName", name));
+            StringAssert.StartsWith("Information|General|run " + name, EntryWith(name, LogText()));
         }
 
         [Test]
@@ -53,10 +69,26 @@
             {
                 Log.WriteCritical(ex);
             }
+            var entry = EntryWith(marker, LogText());
+            // An exception is written as its type name, then " > ", then its message.
+            StringAssert.StartsWith("Critical|General|System.InvalidOperationException > " + marker, entry);
+            // The trace must stand in the same entry and name the method that threw.
+            StringAssert.Contains("Stack Trace:", entry);
+            StringAssert.Contains("LogTests.CriticalExceptionIsWrittenWithItsFullTrace", entry);
+        }
+
+        [Test]
+        public void ExceptionsWrittenInARowKeepSeparateEntries()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            Log.WriteError(new InvalidOperationException(first), null, new KeyValuePair<string, object>("Ward", "1"));
+            Log.WriteError(new InvalidOperationException(second), null, new KeyValuePair<string, object>("Ward", "2"));
             var text = LogText();
-            // An exception is written as its type name, then " > ", then its message.
-            StringAssert.Contains("Critical|General|System.InvalidOperationException > " + marker, text);
-            StringAssert.Contains("Stack Trace:", text);
+            var firstEntry = EntryWith(first, text);
+            StringAssert.StartsWith("Error|General|System.InvalidOperationException > " + first, firstEntry);
+            StringAssert.DoesNotContain(second, firstEntry);
+            StringAssert.StartsWith("Error|General|System.InvalidOperationException > " + second, EntryWith(second, text));
         }
 
         [Test]
@@ -80,6 +112,17 @@
             Assert.AreEqual(title, written);
         }
 
+        [TestCase(System.Diagnostics.TraceEventType.Critical)]
+        [TestCase(System.Diagnostics.TraceEventType.Error)]
+        [TestCase(System.Diagnostics.TraceEventType.Warning)]
+        [TestCase(System.Diagnostics.TraceEventType.Information)]
+        public void SeverityArgumentLeadsTheWrittenEntry(System.Diagnostics.TraceEventType severity)
+        {
+            string marker = Guid.NewGuid().ToString();
+            Log.Write(marker, null, "General", severity, "severity");
+            StringAssert.StartsWith(severity + "|General|" + marker, EntryWith(marker, LogText()));
+        }
+
         [Test]
         public void ExceptionDataKeyAlsoPassedAsPropertyIsStillWritten()
         {
@@ -89,18 +132,18 @@
             // Ward appears both in the exception's Data and among the properties, and the entry
             // must still be written.
             Log.WriteError(ex, null, new KeyValuePair<string, object>("Ward", "3"));
-            StringAssert.Contains("Error|General|System.InvalidOperationException > " + marker, LogText());
+            StringAssert.StartsWith("Error|General|System.InvalidOperationException > " + marker, EntryWith(marker, LogText()));
         }
 
         [Test]
         public void RegisteredEventIsWrittenFromItsTemplate()
         {
             var uid = Guid.NewGuid();
-            // The template is registered under a fresh GUID, and Write(uid, ...) fills {count}
-            // from the property, giving 42.
-            Log.RegisteredLogEntries[uid] = new LogEntryEx { RawMessage = "copied {count} files", Severity = System.Diagnostics.TraceEventType.Warning, Categories = new List<string> { "General" } };
+            // The template is registered under a fresh GUID and ends with it, and Write(uid, ...)
+            // fills {count} from the property, giving 42.
+            Log.RegisteredLogEntries[uid] = new LogEntryEx { RawMessage = "copied {count} files for " + uid, Severity = System.Diagnostics.TraceEventType.Warning, Categories = new List<string> { "General" } };
             Log.Write(uid, new KeyValuePair<string, object>("count", 42));
-            StringAssert.Contains("Warning|General|copied 42 files", LogText());
+            StringAssert.StartsWith("Warning|General|copied 42 files for " + uid, EntryWith(uid.ToString(), LogText()));
         }
     }
 }
